On the resection point selection tab, whether the picker searches form control points or all control points is fixed when the view is created. The hosting screen should be able to read and switch that scope on an open tab, starting from today's setting, so users needn't reopen it to find a point.

Today the constructor passes resectionPointData.IsFormCtrl to SetSearchPointType, which maps true to ControlSelectCode and false to ControlAll and assigns the result to ViewCoord.SearchPointType. That method is private, so the class offers no switch of its own after construction, and nothing on it says which scope is active. A host could assign ViewCoord.SearchPointType directly, since ViewCoord is publicly readable, but it would then have to repeat the mapping itself.

I turn the private method into a public read/write boolean property, IsFormCtrlSearch, whose setter remembers the value and applies the same mapping. The constructor assigns it from IsFormCtrl after Initialize has run, which matters because the setter needs ViewCoord to exist. Re-reading IsFormCtrl at some later moment would be the other route, but then a host would have to alter shared logic data just to widen one search. The property keeps the choice local to this view and never writes back to IsFormCtrl.

With IsFormCtrl true, the picker starts on ControlSelectCode under both the present and the new lines. Today it stays there unless someone reaches into the picker; with the property, setting IsFormCtrlSearch to false moves it to ControlAll, and setting it to true moves it back. With IsFormCtrl false, it starts on ControlAll either way. The Droid fragment and the station setup tests build the view with the same single constructor argument, so they keep the starting scope they have now. Offering the switch in a menu is left to the host.

The setter does not touch the picker's Item, so a point already chosen probably survives a switch; whether the picker control reacts to a new search type by itself still has to be checked. A test should pin the starting value for both settings of IsFormCtrl, the search type after switching each way, and that IsFormCtrl on the data is unchanged afterwards. The header comment ties the scope to IsFormCtrl alone, so it needs to describe the switch too.

@@ -1,7 +1,8 @@
 /*
  * Tab where the user picks a known point for the resection with a coordinate picker placed below a
- * help title. The picker searches with ControlSelectCode when IsFormCtrl is set and with
- * ControlAll otherwise, and its input history is kept under its own stack path. CheckInputData
+ * help title. The picker searches with ControlSelectCode when IsFormCtrlSearch is set and with
+ * ControlAll otherwise. IsFormCtrlSearch starts from IsFormCtrl and can be switched while the
+ * view is open. The input history is kept under its own stack path. CheckInputData
  * validates the picked point against the points already in the resection array. GetCoordinate
  * returns the selection, saves it to the history and clears the picker for the next point.
  */
@@ -20,7 +21,7 @@
 			: base(resectionPointData)
 		{
 			this.Initialize(resectionPointData.DataCenter);
-			this.SetSearchPointType(resectionPointData.IsFormCtrl);
+			this.IsFormCtrlSearch = resectionPointData.IsFormCtrl;
 		}
 
 		private void Initialize(DataCenter dataCenter)
@@ -40,13 +41,25 @@
 			this.ViewList.Add(this.ViewCoord);
 		}
 
-		private void SetSearchPointType(bool mode)
+		#region プロパティ
+
+		private bool isFormCtrlSearch;
+
+		/// <summary>
+		/// 検索対象の切り替え（true：ControlSelectCode、false：ControlAll）。表示中も変更可能
+		/// </summary>
+		public bool IsFormCtrlSearch
 		{
-			CoordSelectModule.Type searchType = mode ? CoordSelectModule.Type.ControlSelectCode : CoordSelectModule.Type.ControlAll;
-			this.ViewCoord.SearchPointType = searchType;
+			get
+			{
+				return this.isFormCtrlSearch;
+			}
+			set
+			{
+				this.isFormCtrlSearch = value;
+				this.ViewCoord.SearchPointType = value ? CoordSelectModule.Type.ControlSelectCode : CoordSelectModule.Type.ControlAll;
+			}
 		}
-
-		#region プロパティ
 
 		public ViewSurveyCoordinate ViewCoord
 		{
